An MCSymTab entry that already holds a scalar or matrix value can still report itself as a function. The category predicates, from isAppFunction through isBorderableFunction, look only at mcTrigFunction. If that field keeps a function category while the entry carries a value, isScalar and isTrigFunction are both true, and code that branches on the category may treat a finished value as a function. Entries that hold a scalar or matrix should answer false to every category predicate. All other entries must keep their present answers, and the mcTrigFunction field itself must stay untouched and readable.

An entry describes itself twice: id says what kind of thing it is, and mcTrigFunction says which function category it belongs to. The comment on the id enum states that the tag tells which payload field is meaningful, and that isScalar and isMatrix check the tag together with the matching field. The category predicates never consult any of that. Each one compares mcTrigFunction with a numeric band or with particular values, so it answers for a function even when the tag says the entry is a value.

The two fields are independent, so nothing in these predicates prevents a contradiction. Take an entry with id MCScalar, a non-null mcScalar and mcTrigFunction equal to MCSin, which is 1. Today isScalar is true, and so are isAppFunction, isTrigFunction and isStdTrigFunction, because 1 is greater than 0 and below both 100 and 10. Whichever question a caller asks first decides how the entry is handled. With the new rule isScalar stays true and the other three are false. I am not claiming that a particular path builds such an entry today; the weakness is that the predicates give a wrong answer as soon as one does.

The matrix case behaves the same way. An entry tagged MCMatrix with a non-null mcMat and mcTrigFunction equal to MCTp, 606, currently passes isMatrixFunction, since 606 lies between 600 and 700. That reads as "this is a matrix function" when the entry is in fact a matrix. Afterwards isMatrixFunction and isAppFunction both return false for it, while isMatrix still returns true. If the same entry is tagged MCFct1 and mcMat is null, it is still a matrix function, as it should be.

I put the rule in one small private helper, isFctEntry, and have every predicate ask it before testing its band. The helper is simply the negation of isScalar and isMatrix. Reusing those two matters: an entry whose tag says scalar but whose mcScalar is null holds no value, so it keeps today's classification. Testing id alone would be broader and could reclassify entries that only carry the tag. Requiring one of the function tags would be broader still, since an entry with id MCUndef and a set category would then lose an answer it gets now.

Another option is to clear mcTrigFunction whenever a value is stored. The payload fields, the tag and the category are separate, and the evaluation code works with the fields of entries directly, so every such assignment would have to be found and kept in step. It would also destroy information: the plausibility code compares mcTrigFunction itself with MCCosec. Leaving the field alone and correcting the interpretation keeps those direct comparisons exactly as they are.

All the predicates have to follow the rule, not just the trigonometric ones. The evaluation code branches on isBesselFunction, the simplification code on isLogFunction and isDiracFunction, and MCExpression on isTrigFunction, so a partial rule would only move the contradiction elsewhere. Where a predicate combines alternatives with an or, as in isPowerOrExpFunction, isNaturalLogFunction and isBorderableFunction, the alternatives need parentheses around them. Without those, the check would bind to the first alternative only, and a scalar entry with category MClog would still count as a natural logarithm.

The visible difference is limited to entries that hold a value and also carry a matching category. Those callers probably want the value treatment, but it still has to be checked that no code deliberately sets a category on a scalar or matrix entry and relies on the old answer. The numeric bands and enum values do not move, so function entries are classified as before. The comment in isAppFunction that any positive value counts needs a qualification, and the comments on the file and on the id enum should state the rule as well.

A test should pin down the combination directly: a scalar entry with MCSin, a matrix entry with MCTp, and scalar entries with MClog, MCexp and MCSum to cover the or-conditions, each answering false to its category predicates. The counterpart matters as much: an entry tagged MCFct1 with MCSin still passes isTrigFunction, and one tagged MCScalar with a null mcScalar keeps its category. The test should also confirm that mcTrigFunction is unchanged after the predicates have been called.

@@ -3,6 +3,7 @@
  * and several payload fields, of which the tag selects the one that counts (scalar, matrix,
  * function object or real/complex delegates). The category predicates compare the integer value of
  * mcTrigFunction against numeric bands, so the enum numbers and the predicates must stay in step.
+ * An entry that holds a scalar or matrix value is in no category, even if mcTrigFunction is set.
  * Copying is shallow: copyTo, the copy constructor and getCopy share the payload objects, and
  * equality looks at the name alone. Derivative code uses isScalar to check evaluation results
  * before reading mcScalar.
@@ -17,7 +18,8 @@
     {
         /// <summary>
         /// The tag tells which payload field is meaningful; isScalar and isMatrix check both the
-        /// tag and that the matching field is not null.
+        /// tag and that the matching field is not null. An entry that passes either check is a value
+        /// and gets false from all function category predicates.
         /// </summary>
         public enum MCExprId 
             {MCUndef = 0, 
@@ -75,105 +77,105 @@
     // function type
         public bool isAppFunction()
         {
-            // Any positive value counts, which excludes MCNoTrig (0), MCNoFct, MCUndef and the
-            // negative values such as MCSigmaHvs.
-            return mcTrigFunction > 0;
+            // Any positive value counts unless the entry holds a value, which excludes MCNoTrig (0),
+            // MCNoFct, MCUndef and the negative values such as MCSigmaHvs.
+            return isFctEntry() && mcTrigFunction > 0;
         }
         public bool isTrigFunction()
         {
             // Covers 1 to 99, which takes in the standard, hyperbolic, inverse and area groups
             // together.
-            return (int)mcTrigFunction > 0 && (int)mcTrigFunction < 100;
+            return isFctEntry() && (int)mcTrigFunction > 0 && (int)mcTrigFunction < 100;
         }
         public bool isStdTrigFunction()
         {
-            return (int)mcTrigFunction > 0 && (int)mcTrigFunction < 10;
+            return isFctEntry() && (int)mcTrigFunction > 0 && (int)mcTrigFunction < 10;
         }
         public bool isHypTrigFunction()
         {
             // Covers 11 to 19, MCSinh through MCCosech.
-            return (int)mcTrigFunction > 10 && (int)mcTrigFunction < 20;
+            return isFctEntry() && (int)mcTrigFunction > 10 && (int)mcTrigFunction < 20;
         }
         public bool isATrigFunction()
         {
             // Covers 21 to 29, which includes MCATan2 (24).
-            return (int)mcTrigFunction > 20 && (int)mcTrigFunction < 30;
+            return isFctEntry() && (int)mcTrigFunction > 20 && (int)mcTrigFunction < 30;
         }
         public bool isArTrigFunction()
         {
-            return (int)mcTrigFunction > 30 && (int)mcTrigFunction < 40;
+            return isFctEntry() && (int)mcTrigFunction > 30 && (int)mcTrigFunction < 40;
         }
         public bool isPowerFunction()
         {
             // Covers 101 to 199: MCpow, MCsqrt and MCsqr.
-            return (int)mcTrigFunction > 100 && (int)mcTrigFunction < 200;
+            return isFctEntry() && (int)mcTrigFunction > 100 && (int)mcTrigFunction < 200;
         }
         public bool isPowerOrExpFunction()
         {
             // The power band plus MCexp (201) and no other member of the exp/log band.
-            return ((int)mcTrigFunction > 100 && (int)mcTrigFunction < 200) || mcTrigFunction == MCTrigFct.MCexp;
+            return isFctEntry() && (((int)mcTrigFunction > 100 && (int)mcTrigFunction < 200) || mcTrigFunction == MCTrigFct.MCexp);
         }
         public bool isExpOrLogFunction()
         {
-            return (int)mcTrigFunction > 200 && (int)mcTrigFunction < 300;
+            return isFctEntry() && (int)mcTrigFunction > 200 && (int)mcTrigFunction < 300;
         }
         public bool isLogFunction()
         {
             // Starts above 201, so MCexp is excluded while MCln, MClog and MClog10 are included.
-            return (int)mcTrigFunction > 201 && (int)mcTrigFunction < 300;
+            return isFctEntry() && (int)mcTrigFunction > 201 && (int)mcTrigFunction < 300;
         }
         public bool isNaturalLogFunction()
         {
             // MClog is counted as a natural logarithm together with MCln; MClog10 is tested
             // separately.
-            return mcTrigFunction == MCTrigFct.MCln || mcTrigFunction == MCTrigFct.MClog;
+            return isFctEntry() && (mcTrigFunction == MCTrigFct.MCln || mcTrigFunction == MCTrigFct.MClog);
         }
         public bool isLog10Function()
         {
-            return mcTrigFunction == MCTrigFct.MClog10;
+            return isFctEntry() && mcTrigFunction == MCTrigFct.MClog10;
         }
         public bool isDiracFunction()
         {
-            return mcTrigFunction == MCTrigFct.MCDirac;
+            return isFctEntry() && mcTrigFunction == MCTrigFct.MCDirac;
         }
         public bool isHeavisideFunction()
         {
-            return mcTrigFunction == MCTrigFct.MCHeaviside;
+            return isFctEntry() && mcTrigFunction == MCTrigFct.MCHeaviside;
         }
         public bool isComplexFunction()
         {
             // Covers 301 to 399: MCabs, MCarg, MCRe, MCIm and MCconj.
-            return (int)mcTrigFunction > 300 && (int)mcTrigFunction < 400;
+            return isFctEntry() && (int)mcTrigFunction > 300 && (int)mcTrigFunction < 400;
         }
         public bool isAnalysisFunction()
         {
-            return (int)mcTrigFunction > 400 && (int)mcTrigFunction < 500;
+            return isFctEntry() && (int)mcTrigFunction > 400 && (int)mcTrigFunction < 500;
         }
         public bool isDoubleIntegerFunction()
         {
             // Covers 501 to 599, from MCround to MCfmod, which includes MCmax and MCmin.
-            return (int)mcTrigFunction > 500 && (int)mcTrigFunction < 600;
+            return isFctEntry() && (int)mcTrigFunction > 500 && (int)mcTrigFunction < 600;
         }
         public bool isMatrixFunction()
         {
             // Covers 601 to 699, which also takes in MCLen, MCcross, MCUnitE and MCRank.
-            return (int)mcTrigFunction > 600 && (int)mcTrigFunction < 700;            
+            return isFctEntry() && (int)mcTrigFunction > 600 && (int)mcTrigFunction < 700;
         }
         public bool isIntegralFunction()
         {
             // Covers 911 to 919 (MCSi, MCCi, MCsi); MCDirac (901) and MCHeaviside (902) fall
             // outside it.
-            return (int)mcTrigFunction > 910 && (int)mcTrigFunction < 920;           
+            return isFctEntry() && (int)mcTrigFunction > 910 && (int)mcTrigFunction < 920;
         }
         public bool isBesselFunction()
         {
-            return (int)mcTrigFunction > 1000 && (int)mcTrigFunction < 1100;
+            return isFctEntry() && (int)mcTrigFunction > 1000 && (int)mcTrigFunction < 1100;
         }
 
         public bool isBorderableFunction()
         {
             // True only for MCInt, MCSum and MCProduct.
-            return mcTrigFunction == MCTrigFct.MCInt || mcTrigFunction == MCTrigFct.MCSum || mcTrigFunction == MCTrigFct.MCProduct;
+            return isFctEntry() && (mcTrigFunction == MCTrigFct.MCInt || mcTrigFunction == MCTrigFct.MCSum || mcTrigFunction == MCTrigFct.MCProduct);
         }
 
         /// <summary>
@@ -295,6 +297,12 @@
             return id == MCExprId.MCScalar && mcScalar?.valueType == MCScalar.MCScalarValueType.COMPLEX;
         }
 
+        // False once the entry holds a scalar or matrix value; mcTrigFunction then has no meaning.
+        private bool isFctEntry()
+        {
+            return !isScalar() && !isMatrix();
+        }
+
         public bool isMatrix()
         {
             return id == MCExprId.MCMatrix && mcMat != null;
